Revive currently does nothing, and HPValueAfterRespawn is never read anywhere. Once a character dies, IsDead stays true forever, so later hits and remote health updates are ignored for the rest of the session.

Passive healing also keeps ticking on a dead character. After the restart delay its health climbs back above zero while it is still flagged dead.

Reviving should bring the character back to the configured respawn health, or to full health when none is set. It should take hits and heal normally again. A dead character should not regain health until it is revived.

Right now IsDead is a one-way switch. Die sets it and SetRemoteHitPoints sets it. From then on ApplyHitDamage, Die and SetRemoteHitPoints all return early. Revive exists with an empty body, so nothing can ever clear the flag. The serialized HPValueAfterRespawn field looks like it was meant to feed exactly this path, but no code reads it.

The second gap is in PassiveHealing. It only checks how long ago the last damage was compared with _restartHealingDuration, not whether the character is dead. The killing blow stamps _lastDamageTime. Once that duration has passed, every tick calls Heal with cPassiveHealingPerTick, plus the perk bonus when the health ability perk is equipped. A corpse's attribute value therefore creeps upward from 0 while IsDead is still true. Heal applies no cap of its own; the attribute probably clamps at its maximum, but that does not stop the climb from zero.

I want Revive to do the health side of a respawn. It should clear IsDead, put the attribute at the respawn value, forget the previous death cause, and reset the damage timestamp. Passive healing should then pick up immediately instead of waiting out the delay left over from the killing blow.

I also want PassiveHealing to return early while IsDead is set. The scheduled event can keep running; it just does nothing until Revive clears the flag. I prefer that to cancelling and re-registering the event. RegisterPassiveHealing creates a fresh handle and overwrites the stored one without stopping the old one, so re-registering on each revive would probably stack duplicate healing ticks.

For the respawn value, I treat HPValueAfterRespawn at or below zero as "full health". An unset serialized float is 0, and reviving at 0 HP would leave a living character with nothing to lose. A positive value is capped with Mathf.Min to CharacterAttribute.MaxValue. I set the value directly with SetValue instead of going through Heal, because Heal adds to the current value and Revive needs an absolute value.

Some examples, with a maximum of 100 after a death at 0:
- HPValueAfterRespawn of 0: today Revive leaves IsDead true and health at 0, or at whatever passive healing has added since. With the new body the character comes back at 100.
- HPValueAfterRespawn of 40: revives at 40.
- HPValueAfterRespawn of 150: revives at 100.

Revive on a character that is not dead returns without touching anything. That keeps a stray call from resetting the health of a living character.

Clearing LastDeathCause matters for the remote path. SimulateRemoteDeath shows LastDeathCause in the death UI. A remote death arrives through SetRemoteHitPoints without ApplyRawDamage running, so the cause recorded in a previous life could otherwise be shown again.

Revive does not undo the remote presentation work in SetRemoteHitPoints: the "Dead" state, the ragdoll reaction, the removed hit component and the ignored position updates. Those belong to whatever drives the respawn, probably the owning Player. This change keeps Revive to the health bookkeeping this class owns.

Several comments have to change so they stay true:
- The IsDead summary must say that Revive clears it and that passive healing is skipped while it is set.
- HPValueAfterRespawn gets a summary describing the zero and cap rules.
- The _lastDamageTime summary must mention that Revive puts it back to its minimum value.

A test should pin down several cases:
- Die followed by Revive leaves IsDead false, sets health to the respawn value (or the maximum when it is 0), and leaves LastDeathCause null.
- A subsequent ApplyHitDamage reduces health again.
- PassiveHealing called while dead leaves the value unchanged, even long after the last damage.
- Revive on a living character changes nothing.

@@ -45,10 +45,14 @@
     [FormerlySerializedAs("overridenAITargetingPosition")]
     [SerializeField] public Transform centralPosition;
     [SerializeField] public CsTag[]    csTags;
+    /// <summary>
+    /// Health given back by Revive. Zero or less revives at full health, and values above the
+    /// maximum are capped to it.
+    /// </summary>
     public float HPValueAfterRespawn;
     /// <summary>
-    /// Set by Die and SetRemoteHitPoints. Once true, it makes hits, further Die calls and remote
-    /// health updates return early.
+    /// Set by Die and SetRemoteHitPoints and cleared by Revive. While true, it makes hits, further
+    /// Die calls and remote health updates return early, and passive healing is skipped.
     /// </summary>
     public bool IsDead;
     
@@ -144,6 +148,9 @@
 
     public void PassiveHealing()
     {
+        // A dead character does not regain health; healing resumes once Revive clears IsDead.
+        if (IsDead) return;
+        
         // if last damage time too recent, don't heal passively
         if ((DateTime.UtcNow - _lastDamageTime).TotalSeconds <= _restartHealingDuration) return;
         
@@ -260,8 +267,28 @@
         player?.Die(cause);
     }
 
+    /// <summary>
+    /// Brings a dead character back: clears IsDead and the last death cause, and restores health
+    /// to HPValueAfterRespawn. Does nothing while the character is alive.
+    /// </summary>
     public void Revive()
     {
+        if (!IsDead)
+        {
+            return;
+        }
+
+        // For example, with a maximum of 100, a respawn value of 40 revives at 40, while 0 and 150
+        // both revive at 100.
+        var reviveValue = HPValueAfterRespawn > 0f
+            ? Mathf.Min(HPValueAfterRespawn, CharacterAttribute.MaxValue)
+            : CharacterAttribute.MaxValue;
+
+        IsDead = false;
+        LastDeathCause = null;
+        // Forget the killing blow so passive healing is not held back in the new life.
+        _lastDamageTime = DateTime.MinValue;
+        CharacterAttribute.SetValue(reviveValue);
     }
 
     #region Refactored
@@ -383,8 +410,8 @@
     #endregion
 
     /// <summary>
-    /// This stays at DateTime's minimum value until the first damage, so passive healing is not
-    /// held back at the start.
+    /// This stays at DateTime's minimum value until the first damage and is put back to it by
+    /// Revive, so passive healing is not held back at the start of either life.
     /// </summary>
     private DateTime _lastDamageTime;
     private readonly float _restartHealingDuration = Constants.cHealthAutomaticHealingStartDuration;
